A project opened when no drawing sits beside it stays without one for as long as it is open. If the user then saves the matching .dwg or .dxf into the project folder and chooses to reopen the drawing, nothing is picked up, and the project still counts as having no drawing. The only way out is to open the whole project again. Reopening the drawing should find one that has appeared since, load it, and make the current project report it. Projects that already have a drawing, and projects that still have none, should behave as they do today.

The search for a drawing happens once, inside OpenFile. It takes the project path, tries the same base name with .dwg and then with .dxf, and falls back to an empty string. That string goes to ResetConnectionAsync together with a flag saying whether it is non-empty, and the result becomes _workingFile. ReOpenFile never repeats the search: it hands WorkingFile.CADFileFullPath straight to LoadFile. If the path was empty when the project was opened, it is empty on every reopen, whatever is in the folder by then.

Take "C:\p\a.telsalor" opened with no drawing beside it. OpenFile stores an empty path and a false HasCADFile. The user exports "C:\p\a.dxf" and reopens the drawing. Under the present lines LoadFile receives the empty string again and WorkingFile is untouched. What I want is for LoadFile to receive "C:\p\a.dxf", with WorkingFile holding that path and HasCADFile true. The flag matters as much as the load: the budget form tests WorkingFile.HasCADFile, so loading the drawing without updating the working file would leave the program treating the project as having none.

The lookup rule should exist only once, so I move it out of OpenFile into a private helper, FindDrawing, which both methods call. It builds the folder and base name once and tries the two extensions in the same order, returning an empty string when neither exists. I keep Path.Combine over the directory name and the extensionless file name, instead of switching to Path.ChangeExtension, so the paths come out spelled exactly as they do now; the clone-layer form compares against CADFileFullPath, and a differently spelled separator could upset that. For OpenFile the result is identical: with both files present it still picks "C:\p\a.dwg", with only the .dxf it picks that, and with neither it still passes an empty string and false.

Another way would be for ReOpenFile to call OpenFile with the project path. That does find the drawing, but it also resets the connection, adds the project to the recent list and loads the settings from the database again, and it would turn a synchronous method into an asynchronous one. The menu action calls ReOpenFile as a plain void method and then returns a completed task, so the signature has to stay. A file lookup is all that is missing, and it fits in the method as it is.

I search only when HasCADFile is false. A project that already has a drawing keeps its stored path, so reopening "C:\p\a.dxf" goes on loading that file even if an "a.dwg" has turned up beside it in the meantime. Switching drawings under the user would be a different feature, and a surprising one. If the search finds nothing, _workingFile is left alone and LoadFile gets the empty string, as it does today.

The project path can be rebuilt from the working file itself, because Directory and Name describe the .telsalor file and not the drawing. Joining "C:\p" and "a.telsalor" gives back the path FindDrawing needs, so no extra state has to be kept. When a drawing is found I build a new CadFile with the same Directory and Name, the found path and a true flag, in keeping with how the field is replaced elsewhere.

Order matters here. OpenFile assigns _workingFile before it calls LoadFile, and I do the same. The service has a ReloadedCADFile event that forms subscribe to, probably raised while loading, and a handler reading WorkingFile at that moment should already see the new drawing. The summary on the field says ReOpenFile only reads the drawing path, which stops being true, so it has to be reworded.

A test should open a project in an empty folder, check that HasCADFile is false, put a .dxf with the same base name beside it, reopen, and expect the flag and the path to have changed. Two more cases are worth pinning down: reopening with still no drawing leaves the path empty, and a project opened with a .dxf keeps it after a .dwg appears.

@@ -43,8 +43,9 @@
 
         private static RecentFiles _recentFiles = new RecentFiles();
         /// <summary>
-        /// Null until OpenFile or CreateFile finishes, then replaced on each later call; ReOpenFile
-        /// reads its drawing path.
+        /// Null until OpenFile or CreateFile finishes, then replaced on each later call. ReOpenFile
+        /// reads its drawing path, and replaces it when a drawing has appeared beside a project
+        /// that had none.
         /// </summary>
         private static CadFile _workingFile;
         public static CadFile WorkingFile => _workingFile;
@@ -110,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a drawing beside the project file with the same base name, trying .dwg before
+        /// .dxf. For example, "C:\p\a.telsalor" checks "C:\p\a.dwg", then "C:\p\a.dxf", and
+        /// otherwise yields an empty string.
+        /// </summary>
+        private static string FindDrawing(string projectFile)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(projectFile), Path.GetFileNameWithoutExtension(projectFile));
+
+            foreach (string extension in new[] { ".dwg", ".dxf" })
+            {
+                if (File.Exists(basePath + extension))
+                    return basePath + extension;
+            }
+
+            return string.Empty;
+        }
+
         public static void Initialization(string instrumentationKey, IService service)
         {
             // While Initialized is false, each call replaces the key and service. Once a file has
@@ -137,15 +156,8 @@
 
         public static async Task OpenFile(string fileName)
         {
-            // Looks for a drawing beside the project file with the same base name, trying .dwg
-            // before .dxf. For example, "C:\p\a.telsalor" checks "C:\p\a.dwg", then "C:\p\a.dxf",
-            // and otherwise yields an empty string, which makes HasCADFile false.
-            var originalCADFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".dwg");
-            if (!File.Exists(originalCADFile))
-            {
-                originalCADFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".dxf");
-                originalCADFile = File.Exists(originalCADFile) ? originalCADFile : string.Empty;
-            }
+            // An empty string, meaning no drawing was found, makes HasCADFile false.
+            var originalCADFile = FindDrawing(fileName);
 
             _workingFile = await ResetConnectionAsync(fileName, originalCADFile, !String.IsNullOrEmpty(originalCADFile));
 
@@ -300,8 +312,24 @@
 
         public static void ReOpenFile()
         {
-            // Reloads the drawing path stored for the current file, which is empty when the
-            // project has no drawing.
+            // A project without a drawing is checked again, so one saved beside it since it was
+            // opened is picked up. A drawing that is already known is never swapped for another.
+            if (!WorkingFile.HasCADFile)
+            {
+                string drawing = FindDrawing(Path.Combine(WorkingFile.Directory, WorkingFile.Name));
+                if (!String.IsNullOrEmpty(drawing))
+                {
+                    _workingFile = new CadFile
+                    {
+                        Directory = WorkingFile.Directory,
+                        Name = WorkingFile.Name,
+                        HasCADFile = true,
+                        CADFileFullPath = drawing
+                    };
+                }
+            }
+
+            // The path is still empty when the project has no drawing.
             _instance.LoadFile(WorkingFile.CADFileFullPath);
         }
 
